Code that builds a theme from app assets passes in the asset manager, a path prefix and a file name. Afterwards only the prefix can be read back from the theme, so anyone who needs an image or shared file beside it must carry the other two around separately and work out the path alone. A theme should report its file name, and resolve and open assets relative to its prefix, including "." and ".." steps. Empty names and names leading above the asset root should be refused. A theme that merely wraps an existing Java object should say clearly that it cannot open assets. It is fine for a theme to hold its asset manager for its own lifetime.

Both public constructors receive an AssetManager, a relative path prefix and a file name. These arguments exist to build the Java object, and nothing at the top of either constructor records them on the managed side. After construction the managed instance is a handle with properties that forward to Java, and of the three inputs RelativePathPrefix is the one that comes back out, copied into a .NET string on each read.

That is awkward because a render theme is rarely a single file. It probably refers to symbols and patterns stored beside it, and a managed subclass that overrides RenderThemeAsStream may well want to read a shared fragment from the same folder. Such code has the prefix but not the manager that goes with it, so the manager has to travel through the program next to the theme, and every user joins the path by hand.

The need, then, is for the wrapper to remember what it was given. I keep two private readonly fields, themeAssets and themeFileName, set by both constructors. I do not store the prefix, because RelativePathPrefix already supplies it and is virtual. Reading it through the property means a subclass that overrides the prefix also moves the place where its assets are looked for, and a second stored copy could disagree with it.

Another way would be to ask the Java object for its manager and file name through new JNI lookups. I know of no Java getter for either, and looking up a method that does not exist fails at run time, not at build time. The managed constructors already have both values in hand, so keeping them there relies on nothing new from the Java class.

The position of the assignments matters. Each constructor returns at once when Handle is already set, which the comment in the first one explains as the case where the Java side created the object and activated its managed peer. The arguments are just as valid on that path. If I stored them after the check, such a theme would silently lose its assets, so both assignments go ahead of it. That also has them in place before any Java constructor code runs that might call back into an override.

The third constructor, the one taking a javaReference, cannot do any of this. It wraps a Java instance that already exists and is handed a reference and an ownership flag, so both fields stay null. I considered falling back to the application's own asset manager there, but that may not be the one the theme was built from, and opening a file from the wrong package would be a confusing result. OpenThemeAsset throws an InvalidOperationException instead, and HasThemeAssets lets a caller ask beforehand. FileName is null for such a wrapper. A null manager passed to a public constructor ends up in the same state as far as opening is concerned.

For the path itself I treat the prefix as what its name says: text placed directly in front of the file name. With a prefix of "themes/dark/" and the name "tree.png" the result is "themes/dark/tree.png". With a prefix of "themes/dark", lacking the slash, it is "themes/darktree.png". I prefer not to insert a separator quietly, since that would make a prefix such as "themes/dark_" impossible to use. The Java side probably joins the two the same way, but that still has to be checked against the Java class, and the doc comment states the rule so nobody has to guess.

Relative steps deserve handling because theme folders commonly share files. Take the prefix "themes/dark/" and the name "../common/tree.png". Today a caller reads the prefix, concatenates, and holds "themes/dark/../common/tree.png", which an asset lookup probably does not simplify as a file system would. Under the new code the joined text splits into themes, dark, .., common and tree.png. The ".." takes dark away again, and the result is "themes/common/tree.png".

Empty segments and "." are skipped by the same loop, so "./tree.png" and "/tree.png" under "themes/dark/" both give "themes/dark/tree.png". A null prefix needs no special branch, because C# concatenation treats null as empty, and "tree.png" then resolves to "tree.png" at the asset root.

A name can climb too far. With "themes/dark/" the name "../../../tree.png" meets its third ".." when depth is already zero, and there is no sensible asset for it to mean. I throw an ArgumentException that includes the name, since clamping to the root could open an unrelated file with the same last segment. An empty or null name is refused as well, because otherwise it would resolve to the bare prefix.

I split resolving from opening so that GetThemeAssetPath works on its own, for instance as a key for loaded symbols, and so that it works on a wrapper without a manager. OpenThemeAsset checks the manager first, resolves the path, and returns the stream from AssetManager.Open. The caller closes that stream. A missing asset surfaces as whatever exception the platform raises, and I do not translate it, because it already describes the failure better than this class could.

Holding the manager has a lifetime consequence. The theme now keeps the managed AssetManager reachable for as long as the theme itself is reachable. I think that is acceptable, since the Java theme needs a manager to read its file anyway. The theme does not own it and never disposes it, so a caller who disposes the manager early should expect later opens to fail, and the field comment says so.

Existing users should see no difference. The constructor signatures and their Register strings stay as they are, and the new members are ordinary non-virtual managed members with no Register attribute, so Java is not told about them. The opening comment says that each property looks up a JNI method ID, which would stop being true with FileName and HasThemeAssets present, so that sentence is narrowed to the properties that mirror a Java accessor.

A device test should build a theme with each public constructor and check FileName, HasThemeAssets and the bytes read through OpenThemeAsset for a sibling file and for one reached with "..". It should also pin the resolved strings above, the ArgumentException for an empty name and for climbing past the root, an overridden RelativePathPrefix redirecting the lookup, and the InvalidOperationException from a wrapper made around an existing handle. A subclass instance belongs in there too, because it is created by a different route from the exact type.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java theme-file object to .NET code through JNI; the object is built from an Android
  * AssetManager, a relative path prefix, a file name and an optional menu callback. Construction
- * creates the Java instance and stores its handle. Each property then looks up a JNI method ID on
+ * creates the Java instance and stores its handle; the managed object also remembers the
+ * AssetManager and file name, so that assets beside the theme can be opened later. Each property
+ * that mirrors a Java getter or setter then looks up a JNI method ID on
  * first use, caches it, and forwards the call to that Java object. The static n_ handlers run the
  * other way: when Java calls a method that a managed subclass overrides, the runtime sends the
  * call through them to the managed property, converting handles, strings and streams at the
@@ -56,8 +58,21 @@
         }
 
         /// <summary>
+        /// The AssetManager given to a public constructor, used to open assets that belong to the
+        /// theme. The caller still owns it: it is never disposed here, and opening assets fails once
+        /// the caller has disposed it.
+        /// </summary>
+        readonly AssetManager themeAssets;
+
+        /// <summary>
+        /// The file name given to a public constructor, without the path prefix.
+        /// </summary>
+        readonly string themeFileName;
+
+        /// <summary>
         /// The runtime uses this constructor to wrap a Java instance that already exists; transfer
-        /// says whether this wrapper takes over the given reference.
+        /// says whether this wrapper takes over the given reference. Only the reference is known
+        /// here, so themeAssets and themeFileName stay null.
         /// </summary>
         protected AssetsRenderTheme(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -66,6 +81,11 @@
         static IntPtr id_ctor_Landroid_content_res_AssetManager_Ljava_lang_String_Ljava_lang_String_;
         [Register(".ctor", "(Landroid/content/res/AssetManager;Ljava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe AssetsRenderTheme(AssetManager assetManager, string relativePathPrefix, string fileName) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+            // Stored before the handle check, because the arguments are just as valid when the
+            // Java object exists already, and before any Java constructor code can call back into
+            // a managed override.
+            themeAssets = assetManager;
+            themeFileName = fileName;
             // The base constructor may already have attached a handle, for example when the Java
             // side created the object and activated its managed peer, so no second Java instance
             // is created.
@@ -121,6 +141,10 @@
         static IntPtr id_ctor_Landroid_content_res_AssetManager_Ljava_lang_String_Ljava_lang_String_Lorg_jalmerel_theme_XmlRenderThemeMenuCallback_;
         [Register(".ctor", "(Landroid/content/res/AssetManager;Ljava/lang/String;Ljava/lang/String;Lorg/jalmerel/theme/XmlRenderThemeMenuCallback;)V", "")]
         public unsafe AssetsRenderTheme(AssetManager assetManager, string relativePathPrefix, string fileName, IXmlRenderThemeMenuCallback menuCallback) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+            // Stored ahead of the handle check for the same reasons as in the three-argument
+            // constructor.
+            themeAssets = assetManager;
+            themeFileName = fileName;
             if (Handle != IntPtr.Zero) {
                 return;
             }
@@ -315,7 +339,8 @@
         static IntPtr id_getRelativePathPrefix;
         /// <summary>
         /// Reads the path prefix held by the Java object; the value is copied into a .NET string on
-        /// each read.
+        /// each read. GetThemeAssetPath and OpenThemeAsset read it too, so an override also changes
+        /// where the theme's assets are looked for.
         /// </summary>
         public virtual string RelativePathPrefix
         {
@@ -334,6 +359,15 @@
         }
 
         /// <summary>
+        /// Gives the theme's file name as it was passed to the constructor, without the path
+        /// prefix. It is null when this object only wraps a Java instance that already existed.
+        /// </summary>
+        public string FileName
+        {
+            get { return themeFileName; }
+        }
+
+        /// <summary>
         /// Handler delegate for Java calls to getRenderThemeAsStream, built once on first request.
         /// </summary>
         static Delegate cb_getRenderThemeAsStream;
@@ -373,5 +407,68 @@
                     return global::Android.Runtime.InputStreamInvoker.FromJniHandle(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getRenderThemeAsStream", "()Ljava/io/InputStream;")), JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Tells whether OpenThemeAsset can be used. It is false when this object only wraps a Java
+        /// instance that already existed, because the AssetManager is not known then.
+        /// </summary>
+        public bool HasThemeAssets
+        {
+            get { return themeAssets != null; }
+        }
+
+        /// <summary>
+        /// Resolves a name relative to the theme's path prefix and returns the full asset path. The
+        /// prefix is placed directly in front of the name, so a prefix that stands for a folder has
+        /// to end with a slash. The asset itself does not have to exist.
+        /// </summary>
+        /// <param name="name">Name of the asset, for example "symbols/tree.png" or
+        /// "../common/tree.png".</param>
+        /// <exception cref="ArgumentException">The name is null or empty, or it leads above the
+        /// asset root.</exception>
+        public string GetThemeAssetPath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An asset name is required.", "name");
+
+            // A null prefix counts as empty in the concatenation, which leaves the name relative to
+            // the asset root.
+            string[] segments = (RelativePathPrefix + name).Split('/');
+            string[] kept = new string[segments.Length];
+            int depth = 0;
+            foreach (string segment in segments) {
+                // Doubled slashes and "." steps do not change the folder.
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                if (segment != "..") {
+                    kept[depth++] = segment;
+                    continue;
+                }
+
+                // Stopping at the root instead could pick an unrelated asset that happens to have
+                // the same name.
+                if (depth == 0)
+                    throw new ArgumentException("The asset name leads above the asset root: " + name, "name");
+                depth--;
+            }
+            return string.Join("/", kept, 0, depth);
+        }
+
+        /// <summary>
+        /// Opens an asset that belongs to the theme, such as a symbol stored beside the theme file.
+        /// The name is resolved by GetThemeAssetPath, and the caller closes the returned stream.
+        /// Exceptions that the AssetManager raises for a missing asset are passed on unchanged.
+        /// </summary>
+        /// <param name="name">Name of the asset relative to the theme's path prefix.</param>
+        /// <exception cref="InvalidOperationException">The AssetManager is not known; see
+        /// HasThemeAssets.</exception>
+        public global::System.IO.Stream OpenThemeAsset(string name)
+        {
+            if (themeAssets == null)
+                throw new InvalidOperationException("The AssetManager of this theme is not known, so its assets cannot be opened.");
+
+            return themeAssets.Open(GetThemeAssetPath(name));
+        }
     }
 }
